Let a sprite's timeline be frozen for a while and then go on as it was. Today the only way to halt playback is to set Playing to false, which overwrites whether the sprite was running. When a menu or a hit pause ends, the caller must have remembered that itself, or it starts sprites that were already stopped.

Freezes may overlap, and playback should go on only when the last one ends. It should be possible to drop all freezes at once, and to tell a frozen sprite from a stopped one. A timeline that is never frozen must behave as now.

The state has one boolean for running or not. The Playing getter returns MyPlaying and the setter stores whatever it is given, so a halt and a deliberate stop are the same thing once written. Nothing in the object records why it is not playing or what it was doing before, and that is the whole cause of the problem.

Take two sprites, one with Playing true and one with Playing false, and a menu that opens over both. With the present lines the menu sets both to false, and when it closes it has nothing to go by. If it sets both to true, the second sprite starts although it was stopped before the menu opened. If it leaves them alone, the first never moves again. The menu could keep its own list of which sprites were running, but every other feature that halts playback would then need the same list, and the lists would disagree as soon as two halts overlapped.

So the freeze belongs beside the play flag, as a separate fact that does not overwrite it. MyPlaying keeps its meaning as the state last asked for, and the Playing getter answers true only when that flag is set and no freeze is in force. The same two sprites then give different answers at the right moments: during the menu both read false, and afterwards the first reads true and the second false, with no bookkeeping by the menu.

I considered leaving Playing as the raw flag and adding a second property for "really running". That is the purer reading of a plain holder, but it has no effect until the code that advances the frame asks the new question. I know that Timeline tests S.Playing before it goes on to the clip and loop modes, so folding the freeze into that getter makes it take effect where the decision is already made. The price is that Playing no longer always reads back what was just written, which deserves a comment on the property.

That price shows in one case. If something sets Playing to true while the sprite is frozen, the getter still answers false, and the request takes effect when the freeze ends. I think this is the right outcome: a clip started under an open menu should wait for the menu, not run behind it. Setting Playing to false during a freeze works the same way, so the sprite stays stopped afterwards. Both follow from leaving the setter untouched.

The next choice is between a flag and a count. A flag is shorter, but it fails on overlap. Suppose a hit pause freezes a sprite and a menu opens before the pause is over. With a flag, the end of the hit pause clears it and the sprite moves behind the menu. With a count, the two Freeze calls take it to 2, the first Unfreeze brings it to 1 and Playing still reads false, and the second brings it to 0 and Playing returns to the stored value. The cost is that each Freeze has to be paired with one Unfreeze, which is a fair thing to ask and is written on the methods.

An Unfreeze with no matching Freeze must not push the count below zero. If it reached -1, the next Freeze would only bring it back to 0 and the sprite would keep moving, a fault that shows up far from the call that caused it. Unfreeze therefore does nothing when the count is already 0. I prefer that to throwing, because this object takes its values without complaint and a surplus release is harmless once it is ignored.

Counting has a weakness of its own: if the owner of a freeze goes away without releasing it, the sprite is stuck. A scene change is the obvious occasion. UnfreezeAll sets the count to 0 and gives such a moment one call to make, whatever the number of open freezes. It leaves MyPlaying alone, so dropping the freezes does not start a sprite that had been stopped.

Because Playing now answers false for two reasons, a caller needs a way to separate them. Frozen says whether any freeze is in force, and PlayRequested gives the stored flag regardless. A running sprite under one freeze reads Playing false, Frozen true and PlayRequested true, while a stopped sprite with no freeze reads false for all three. Both properties are read only, since the existing setter and the new methods are the places to change those facts.

Sound needs a thought too. MyLastPlaySounds starts at -1 so that frame 0 counts as a change on the first pass, and the sound code compares the current frame with that value. If freezing reset it, the frame on show would sound a second time when playback went on. The new methods do not touch it, and I say so in its comment so that nobody adds a reset later. Moving a sprite to another frame by hand during a freeze probably can still trigger that frame's sound; whether that is wanted has to be checked on the Timeline side.

For existing code the count starts at 0 because that is the default for an int field, so Frozen is false and the getter reduces to MyPlaying. Every caller that never freezes reads exactly what it wrote, as it does now. The opening comment says that the object applies no checks of its own, which is no longer quite the full story, so it has to mention the freeze while still saying that incoming values are stored as given.

A test should pin the pairs that are easy to break. Playing set to true, then Freeze and Unfreeze, reads true, false, true; the same run from a stopped state reads false throughout. Two freezes and one release still read as frozen. A surplus Unfreeze followed by a Freeze must read as frozen. Setting Playing during a freeze must show only after release, and UnfreezeAll after several freezes must bring back the stored flag with LastPlaySound unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds the mutable playback position and mode for one sprite's timeline, read and written by
- * Timeline, and applies no checks of its own.
+ * Timeline. Values are stored as given, without checks.
+ *
+ * Playback can also be frozen for a while on top of that mode. Playing then reads false, while the
+ * play state that was asked for is kept and applies again once the last freeze has ended.
  */
 namespace DalraNia.Animation
 {
@@ -14,7 +17,8 @@
         double MyFrame;
         /// <summary>
         /// -1 means no frame has sounded yet, so the first PlaySounds call at frame 0 counts as a
-        /// change.
+        /// change. Freezing leaves this value alone, so the frame on show does not sound a second time
+        /// when playback goes on.
         /// </summary>
         int MyLastPlaySounds = -1;
         public int LastPlaySound
@@ -69,7 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// The play state last asked for, kept unchanged through a freeze.
+        /// </summary>
         bool MyPlaying;
+        /// <summary>
+        /// Number of Freeze calls not yet matched by Unfreeze. It is a count and not a flag so that
+        /// overlapping freezes, such as a menu over a hit pause, do not end each other early.
+        /// </summary>
+        int MyFreezes;
 
         /// <summary>
         /// InClip and InClipLoop choose how Update treats EndFrame; Timeline's methods set at most
@@ -101,15 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the timeline should advance. This reads false during a freeze, even right after
+        /// being set to true; the value set takes effect when the last freeze ends.
+        /// </summary>
         public bool Playing
+        {
+            get
+            {
+                return MyPlaying && !Frozen;
+            }
+            set
+            {
+                MyPlaying = value;
+            }
+        }
+        /// <summary>
+        /// The value last given to Playing, whether or not a freeze is in force. Together with Frozen
+        /// it tells a sprite that is only frozen from one that is stopped.
+        /// </summary>
+        public bool PlayRequested
         {
             get
             {
                 return MyPlaying;
             }
-            set
+        }
+        /// <summary>
+        /// True while at least one freeze is in force.
+        /// </summary>
+        public bool Frozen
+        {
+            get
             {
-                MyPlaying = value;
+                return MyFreezes > 0;
             }
         }
         public double Frame
@@ -123,5 +160,33 @@
                 MyFrame = value;
             }
         }
+
+        /// <summary>
+        /// Halts playback without changing the frame, the mode or the play state asked for. Each call
+        /// needs its own Unfreeze.
+        /// </summary>
+        public void Freeze()
+        {
+            MyFreezes++;
+        }
+        /// <summary>
+        /// Ends one freeze. A call without a matching Freeze is ignored, so that it cannot cancel a
+        /// later one.
+        /// </summary>
+        public void Unfreeze()
+        {
+            if (MyFreezes > 0)
+            {
+                MyFreezes--;
+            }
+        }
+        /// <summary>
+        /// Ends every freeze at once, for when those who froze the timeline are gone, as on a scene
+        /// change. A timeline that was stopped stays stopped.
+        /// </summary>
+        public void UnfreezeAll()
+        {
+            MyFreezes = 0;
+        }
     }
 }
